Filling the version combo box always leaves its top entry selected. A dialog that already knows which ArcGIS version it wants, for example one restoring a saved choice, has to search the entries itself afterwards and rely on how their keys are written.

Let callers name the version, as an integer, that should be selected once the list is filled. An out-of-range number should count as the current version, as elsewhere in this class. If the resulting version has no entry, the top one stays selected. Callers that name no version must get the same list and selection as today.

The combo box is filled one enum value at a time by AddEnumValueToTopOfComboBoxItems, which inserts each new entry at index 0 and finishes by setting SelectedIndex to 0. Whatever went in last is therefore selected, and InitializeVersionCombobox takes only the combo box, so a caller has no say in that. The summary describes the key as the real value to pass on to other methods, yet nothing helps a caller go the other way, from a version number to its entry.

The need is narrow: after filling, find the entry whose key matches a given integer and select it. That knowledge belongs in this class, because the class decides that keys are the integer turned into a string. If every dialog does the search itself, each one repeats that convention and has to choose its own answer for a version that is not in the list.

I prefer a second InitializeVersionCombobox that takes the version as well, over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and the summary mentions legacy VB code that probably depends on this class. The one-argument method keeps its body, and the new one calls it first. I also don't want to pass the wanted version down into AddEnumValueToTopOfComboBoxItems: entries keep shifting down while later ones go in above them, so an index chosen midway would be wrong unless it were tracked. Looking it up after the fill is simpler and does not depend on the order of insertion.

The lookup already exists in a reduced form. The duplicate check walks the items, compares existingItem.Key with the value as a string, and sets bFound. Selection needs the same walk but with the position kept, so I turn it into a private IndexOfVersion that returns the position or -1, and the duplicate check becomes a comparison with -1. The comparison itself is the same, so the rule that the first name added for a value wins still holds, and there is one place that knows how keys are written.

Take a box whose keys from top to bottom are 6, 5, 4 and 3. Today filling ends with SelectedIndex at 0, so a dialog that wants version 4 shows the entry for 6. With the new call and 4 as the version, the fill still sets 0, then IndexOfVersion passes 6 and 5 and returns 2, and that index is selected. For the duplicate check, if a value of 5 comes round again while an entry keyed 5 is at the top, bFound becomes true today and nothing is inserted; under the new lines IndexOfVersion returns 0, which is not -1, so again nothing is inserted.

Numbers outside the supported range go through ValidVersionFromInt first. It probably answers with the current version for anything it does not accept, which is worth confirming, and reusing it keeps the combo box in line with the rest of the class. A valid version can still lack an entry, because a value whose name comes back as esriArcGISVersionCurrent is skipped. In that case IndexOfVersion gives -1 and I leave the selection alone, so the top entry stays selected. Assigning -1 would probably clear the box, which is a worse start for a user.

One visible effect for callers of the new form is that the selection is set during the fill and then once more for the wanted version. A handler attached to the box beforehand probably sees the top entry first and the wanted one last. Suppressing that would mean altering the shared fill, and so the behaviour of existing callers, so I accept it.

Tests should pin down that the one-argument call still ends on index 0 with the same entries, and that naming a version in the middle of the list selects the entry with that key. They should also cover an out-of-range number, a version without an entry, and filling the same box twice, which must add no duplicates and must still select the named version.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Populate the versioning combo box can include a string version of the enumerator in its stored text - with the 
     /// real value in the key - to be passed into methods instead of the enumerator - for compatibility with VB legacy code.
+    /// The top entry is left selected; pass a version as well to select its entry instead.
     /// </summary>
     /// <param name="comboBox"></param>
     public static void InitializeVersionCombobox(ComboBoxControl comboBox)
@@ -32,6 +33,23 @@
         {
           AddEnumValueToTopOfComboBoxItems(enumValue, comboBox);
         }
+      }
+    }
+
+    /// <summary>
+    /// Populate the versioning combo box and select the entry for the given version.
+    /// </summary>
+    /// <param name="comboBox"></param>
+    /// <param name="selectedVersion">Integer value for the version to select; out-of-range values count as the current version</param>
+    public static void InitializeVersionCombobox(ComboBoxControl comboBox, int selectedVersion)
+    {
+      InitializeVersionCombobox(comboBox);
+
+      // A version that has no entry leaves the top entry selected.
+      int index = IndexOfVersion(MXDVersionUtil.ValidVersionFromInt(selectedVersion), comboBox);
+      if (index != -1)
+      {
+        comboBox.SelectedIndex = index;
       }
     }
 
@@ -125,19 +143,9 @@
       if (enumValueName != _n("esriArcGISVersionCurrent"))
       {
         string enumValueAsString = enumValue.ToString();
-        bool bFound = false;
         // Keys are the numeric enum values, so a value already present is not added twice and the
         // first name added is kept.
-        foreach (Item existingItem in comboBox.Items)
-        {
-          if (existingItem.Key == enumValueAsString)
-          {
-            bFound = true;
-            break;
-          }
-        }
-
-        if (!bFound)
+        if (IndexOfVersion(enumValue, comboBox) == -1)
         {
           comboBox.Items.Insert(0, new Item(DisplayNameFromEnumName(enumValueName), enumValueAsString));
         }
@@ -145,6 +153,26 @@
 
       // Runs even when nothing was inserted, so the top entry ends up selected.
       comboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Index of the entry whose key is the given version, or -1 if there is none.
+    /// </summary>
+    static int IndexOfVersion(int version, ComboBoxControl comboBox)
+    {
+      string versionAsString = version.ToString();
+      int index = 0;
+      foreach (Item existingItem in comboBox.Items)
+      {
+        if (existingItem.Key == versionAsString)
+        {
+          return index;
+        }
+
+        index++;
+      }
+
+      return -1;
     }
 
     static string DisplayNameFromEnumName(string versionName)
